The content height on Android always subtracts a fixed 25 for the system header, no matter how dense the screen is. `InitDevice` already receives the device's `DisplayMetrics` but never uses them. On high-density screens the status bar is probably several times taller than 25 units, so the content area comes out too tall. We want an opt-in way to have the system header height follow the display density. It should fall back sensibly when no usable metrics are supplied. The current result must stay exactly as it is unless the option is switched on.

Today `InitDevice` works out `ContentHeight` as `ScreenHeight - HeaderHeight - SystemHeaderHeight`. `SystemHeaderHeight` is a private static fixed at 25, and the field's own doc says it stays 25 whatever the screen's scale factor is. `HeaderHeight` goes through `ScaleSizeV(50)`, so the two parts of that subtraction are measured in different ways: one follows the screen, the other never moves. The method takes a `DisplayMetrics metrics` parameter, but nothing in its body touches it. The one piece of information that could size the system header correctly is handed in and then ignored.

The cause is simple. 25 is a density-independent figure for the status bar, and the scale factors compare the screen against a 384 by 592 reference. A 768 by 1184 screen gives factors of 2.0, which suggests `ScreenHeight` is in physical pixels. A 25-pixel status bar on such a screen is probably half the size of the real one.

I want a public static switch, `ScaleSystemHeaderByDensity`, that is off by default. When a caller sets it before `InitDevice` runs, the 25 is treated as density-independent and multiplied by `metrics.Density`. Keeping it opt-in matters. Every screen that has been laid out against the current `ContentHeight` keeps exactly the same number unless someone asks for the change.

I also considered two other routes. One is changing `SystemHeaderHeight` itself to a scaled value. The other is running it through `ScaleSizeV` like the neighbouring header. The first would silently change every existing layout. The second would tie the status bar to the 592 reference height, which has nothing to do with how Android sizes the status bar. Density is the quantity the platform actually uses for that, and it is exactly what the unused parameter carries, so it is the natural input.

The computation goes into a small private helper, `GetSystemHeaderHeight(DisplayMetrics metrics)`, placed after `InitDevice`. The `ContentHeight` line then calls it instead of reading the field directly. The helper returns the raw `SystemHeaderHeight` in three cases:
- the switch is off,
- `metrics` is null,
- the density is zero or negative.

In each of those cases the value would be meaningless, and a zero or negative header would inflate `ContentHeight` beyond the screen. Otherwise it returns `(int)System.Math.Round(SystemHeaderHeight * density)`. I write `System.Math` in full because the file imports `Java.Lang`, and a bare `Math` could bind to the Java class. Rounding instead of truncating keeps fractional densities honest: 25 at 2.625 gives 65.625, which becomes 66 rather than 65. `Math.Round` rounds halves to even by default, so at density 1.5 the product 37.5 becomes 38. At 0.75 the product 18.75 becomes 19.

Here are two worked examples. First take the case the existing comment uses: a 1184-high screen where `HeaderHeight` comes out as 100. With the switch off, `ContentHeight` is 1184 - 100 - 25 = 1059 today and still 1059 afterwards. With the switch on and a density of 2.0, the helper returns 50, so `ContentHeight` becomes 1184 - 100 - 50 = 1034. Second, take a device at density 1.0 with the switch on. The helper returns 25, so the result matches the old one exactly. That is a reassuring sanity point.

Several comments become false and need fixing:
- The class summary claims the class holds only static reference dimensions. It now also holds the switch, so I widen that sentence.
- The `SystemHeaderHeight` doc says the value is always unscaled. It needs to say that this holds only by default, and describe the density case.
- The comment above the `ContentHeight` line talks about "the fixed 25 system header". I rewrite it to give both the default figure and the density-scaled one.
- The `InitDevice` summary gains a note that the metrics are consulted only when the switch is set, and may be null then.

Nothing else in `InitDevice` changes. The scale factors, every font size and spacing, and the raw login and dialog numbers keep their present order and values. The new property sits next to `std_width` and `std_height` so the configurable knobs stay together. It is a static auto-property with no initializer, so its default is false. Because `InitDevice` only assigns statics, flipping the switch and calling it again simply recomputes `ContentHeight`, which is consistent with how the method already behaves on repeated calls.

A test should pin down the following:
- With the switch off, `ContentHeight` equals `ScreenHeight - HeaderHeight - 25` for any metrics, including null.
- With the switch on and density 2.0, the subtraction is 50.
- With the switch on and density 2.625, the subtraction is 66, which checks the rounding.
- With the switch on and null metrics, or a density of 0, it falls back to 25.

The test must reset the switch afterwards, since it is process-wide static state and would otherwise leak into other tests.

@@ -19,14 +19,16 @@
 namespace EvneTra.AndroidDevice
 {
     /// <summary>
-    /// Holds only static reference dimensions; every computed value is written into LayoutService
-    /// rather than kept in this class.
+    /// Holds only static reference dimensions and the switch that decides how the system header
+    /// is measured; every computed value is written into LayoutService rather than kept in this
+    /// class.
     /// </summary>
     public class DeviceLayout2
     {
         /// <summary>
-        /// Subtracted unscaled from ContentHeight, so it stays 25 whatever the screen's scale
-        /// factor is.
+        /// Subtracted from ContentHeight. By default it is used unscaled, so it stays 25 whatever
+        /// the screen's scale factor is. When ScaleSystemHeaderByDensity is set it is read as a
+        /// density-independent height and multiplied by the density InitDevice receives.
         /// </summary>
         private static int SystemHeaderHeight = 25;
         // Scaling to the ServicePad
@@ -39,6 +41,14 @@
         /// gives 1.0 for both.
         /// </summary>
         private static double std_height = 592;
+
+        /// <summary>
+        /// Off by default, which keeps the fixed 25 subtracted from ContentHeight. When set before
+        /// InitDevice runs, the system header height is multiplied by DisplayMetrics.Density, so at
+        /// a density of 2.0 the content area loses 50 instead of 25. It has no effect when
+        /// InitDevice gets no metrics or a density that is not positive.
+        /// </summary>
+        public static bool ScaleSystemHeaderByDensity { get; set; }
         
         public DeviceLayout2()
         {
@@ -47,6 +57,8 @@
         /// <summary>
         /// Reads LayoutService.ScreenWidth and ScreenHeight, so those must be set before this runs;
         /// because it only assigns statics, calling it again simply overwrites the earlier values.
+        /// The metrics are only consulted when ScaleSystemHeaderByDensity is set, and may then be
+        /// null, in which case the unscaled system header height is used.
         /// </summary>
         internal static void InitDevice(DisplayMetrics metrics)
         {
@@ -58,10 +70,11 @@
             // this method.
             LayoutService.HeaderHeight = LayoutService.ScaleSizeV(50); 
             LayoutService.BottomBarHeight = LayoutService.ScaleSizeV(95);
-            // Mixes the scaled HeaderHeight with the fixed 25 system header, and leaves
-            // BottomBarHeight out; if HeaderHeight comes out as 100 on a 1184-high screen,
-            // ContentHeight is 1184 - 100 - 25 = 1059.
-            LayoutService.ContentHeight = LayoutService.ScreenHeight - LayoutService.HeaderHeight - SystemHeaderHeight;
+            // Mixes the scaled HeaderHeight with the system header, and leaves BottomBarHeight
+            // out; if HeaderHeight comes out as 100 on a 1184-high screen, ContentHeight is
+            // 1184 - 100 - 25 = 1059 with the default fixed header, and 1184 - 100 - 50 = 1034
+            // when ScaleSystemHeaderByDensity is set and the density is 2.0.
+            LayoutService.ContentHeight = LayoutService.ScreenHeight - LayoutService.HeaderHeight - GetSystemHeaderHeight(metrics);
 
             // A raw number not passed through ScaleSizeV, so it stays 16 on every screen, unlike
             // the font sizes below.
@@ -161,5 +174,28 @@
             
             LayoutService.VIEWSENDFAIL_BTSENDAGAIN_FONTSIZE = LayoutService.ScaleSizeV(15);
         }
+
+        /// <summary>
+        /// Returns the system header height to subtract from ContentHeight: the fixed
+        /// SystemHeaderHeight unless ScaleSystemHeaderByDensity is set and usable metrics are given.
+        /// </summary>
+        private static int GetSystemHeaderHeight(DisplayMetrics metrics)
+        {
+            if (!ScaleSystemHeaderByDensity || metrics == null)
+            {
+                return SystemHeaderHeight;
+            }
+
+            float density = metrics.Density;
+            // A density of zero or below would shrink the header to nothing or make it negative
+            // and enlarge ContentHeight beyond the screen, so fall back to the fixed value.
+            if (density <= 0)
+            {
+                return SystemHeaderHeight;
+            }
+
+            // Rounded rather than truncated, so 25 at a density of 2.625 becomes 66 and not 65.
+            return (int)System.Math.Round(SystemHeaderHeight * density);
+        }
     }
 }
